Every rewarded video and interstitial step is reported to AppsFlyer, Unity Analytics and Facebook by three separately written calls, each with its own copy of the event name and fields. Renaming an event or adding a field means making the same change three times, and a slip in one copy would silently leave the three reports disagreeing. We want each ad step described in one place, with all three services receiving it from that single description. Event names, fields, value types, sending order, music handling and the public methods must stay exactly as they are now.

The ad callbacks in this class mostly do one small thing, such as touching the music volume or raising a flag, and then report the step. The reporting dwarfs everything else. Each step calls AppsFlyerPluginWrapper.TrackRichEvent, Analytics.CustomEvent and FacebookManager.CustomEvent in turn, and each call spells out the event name again and builds its own dictionary. Nothing in the code ties the three copies together.

The cause is a type difference. The AppsFlyer wrapper takes a dictionary of string values, while the other two calls take object values, so one literal cannot be handed to all three. The existing code answers that by writing the payload out three times. It shows most in the failure handlers, where errorcode goes through Convert.ToString for AppsFlyer and is passed as it is to the other two.

I want a single method, ReportAdEvent, that takes the name and one dictionary of objects, derives the string version for AppsFlyer and makes the three calls. The order stays AppsFlyer, Unity Analytics, Facebook. If one of these calls throws, the later ones are skipped today, and keeping both the order and the absence of a catch keeps that true. Swallowing errors from a sink would be a different decision, and I do not want to slip it in here.

Making the object dictionary the primary form matters. If handlers supplied strings and the helper passed those on, Unity Analytics and Facebook would start receiving errorcode as text instead of a number, which could split existing reports. Converting from object to string loses nothing that AppsFlyer gets now, so the conversion goes in that direction only.

There is one trap in that conversion. The static type of a dictionary value is object, and Convert.ToString given a null object returns an empty string. Today error.getDescription() is placed in the AppsFlyer dictionary directly, so a missing description goes out as null. I therefore test for null first and leave it as null. For the error code the boxed value converts to the same text as the direct call does, so that field is unaffected.

The second subtle point is sharing. At present each sink gets a dictionary that nobody else holds. If I gave the same object to Unity Analytics and Facebook, anything the first did to it would show up in the second. Neither probably alters its argument, but a copy of at most three entries costs next to nothing, so Unity Analytics gets a fresh copy and Facebook gets the original. AppsFlyer already has its own converted dictionary.

The payloads fall into a few shapes, and I give each a small builder. ClubFields holds ClubDataID, used when a rewarded video is shown and when the match reward is credited. InterstitialFields holds advertsession, read from PlayerPrefs with the same key and the same empty default. AddErrorFields appends errorcode and errordescription to whatever it is given. The plain rewarded video steps simply pass an empty dictionary, as they do now.

I considered one interstitial method with an optional error argument, but that would treat a null error as "no error" and quietly send an event with missing fields. Today a null error throws when its code is read, before anything is sent. With AddErrorFields called explicitly by the failure handlers, it still throws at that point. The builders also make the field order plain: the session comes first, then the code, then the description.

Take an interstitial load failure with session "abc", code 510 and description "No fill". Under the present lines AppsFlyer receives advertsession "abc", errorcode "510" and errordescription "No fill", while the other two receive the same with errorcode as the number 510. Under the new lines InterstitialFields supplies "abc", AddErrorFields adds 510 and "No fill", and ReportAdEvent turns only the AppsFlyer copy's code into "510". All three payloads match today's.

Take a pre-match boost video for a club whose data ID is 42. The event name is "rewardprematchboost", and today the club lookup runs three times, each yielding ClubDataID "42". With the new code it runs once and the string "42" reaches all three. The ToString call has to stay in ClubFields, since Unity Analytics and Facebook already receive this field as text and not as a number. An event name left empty by the switch would also still be sent, just as now.

LoadInterstitial needs a little thought because it uses the local newAdSession for its event rather than reading the preference. The value is stored two lines earlier, so reading it back through InterstitialFields gives the same token. It also means the load event and the later callbacks draw the session from one source. The token still has to be stored before the event is reported, and that order does not move.

In the handlers that touch audio or state, the other work stays where it is. The closed and load-failed handlers restore the volume before reporting, the opened interstitial handler mutes before reporting, and the rewarded handler raises shouldGiveReward before anything is sent. That last one matters: if a sink throws, the player's reward is already flagged. The availability handler becomes one call that picks between its two names. The interstitial show-failed handler makes no volume call, which may deserve its own look, but it is a question about music and not about reporting.

Callers should notice nothing. MatchdayBoost and the modal code call ShowRewardVideo with a reward type, and the game code calls LoadInterstitial with no arguments; both signatures and what they trigger are unchanged. The new methods are private and static, since they use no instance state, and they rely only on types the class already uses.

A test should pin the payloads and not the helpers. With recording versions of the three sinks, I would raise each ad callback and check that every sink gets one event with the expected name and fields, in the present order. The cases that earn their keep are a failure with a numeric code, checking text for AppsFlyer and a number elsewhere; a failure with a null description, checking that AppsFlyer still gets null; a callback with no stored session, checking for an empty advertsession; and both values of the availability flag. The sinks are static calls, so such a test probably needs substitute classes at build time.

@@ -97,20 +97,8 @@
             analyticsEventName = "rewardprematchboost";
             break;
         }
-        // The same event with the club data ID goes to all three sinks; the AppsFlyer wrapper
-        // takes string values, while the other two take objects.
-        AppsFlyerPluginWrapper.TrackRichEvent(analyticsEventName, new Dictionary<string, string>()
-          {
-            { "ClubDataID", Club.GetClubDataID(Game.GetCurrentUserClubID()).ToString()}
-          });
-        Analytics.CustomEvent(analyticsEventName, new Dictionary<string, object>()
-          {
-            { "ClubDataID", Club.GetClubDataID(Game.GetCurrentUserClubID()).ToString()}
-          });
-        FacebookManager.CustomEvent(analyticsEventName, new Dictionary<string, object>()
-          {
-            { "ClubDataID", Club.GetClubDataID(Game.GetCurrentUserClubID()).ToString()}
-          });
+        // The same event with the club data ID goes to all three sinks.
+        ReportAdEvent(analyticsEventName, ClubFields());
       } else {
         Debug.Log("Advert not ready");
       }
@@ -168,18 +156,7 @@
       closetransform.localScale = new Vector3 (1f, 1f, 1f);
       GameObject.Find ("OverlayCanvas/ModalPanel(Clone)/XpRewardModal(Clone)/BottomPanel/Panel/Close/Text").GetComponent<Text> ().text = Translation.GetText ("continue");
             
-      AppsFlyerPluginWrapper.TrackRichEvent("rewardadvert-credits", new Dictionary<string, string>()
-        {
-          { "ClubDataID", Club.GetClubDataID(Game.GetCurrentUserClubID()).ToString()}
-        });
-      Analytics.CustomEvent("rewardadvert-credits", new Dictionary<string, object>
-        {
-          { "ClubDataID", Club.GetClubDataID(Game.GetCurrentUserClubID()).ToString()}
-        });
-      FacebookManager.CustomEvent("rewardadvert-credits", new Dictionary<string, object>()
-        {
-          { "ClubDataID", Club.GetClubDataID(Game.GetCurrentUserClubID()).ToString()}
-        });
+      ReportAdEvent("rewardadvert-credits", ClubFields());
 
       // Saves to the current slot once the points have been added.
       Save.SaveData(Save.currentSlot, true);
@@ -214,17 +191,8 @@
       string newAdSession = System.Guid.NewGuid().ToString();
       PlayerPrefs.SetString("prefanalyticsacquireinterstitialadvert", newAdSession);
       Debug.Log("advert session: " + newAdSession);
-      AppsFlyerPluginWrapper.TrackRichEvent("interstitialadvert-load", new Dictionary<string, string>()
-        {
-          { "advertsession", newAdSession }
-        });
-      Analytics.CustomEvent("interstitialadvert-load", new Dictionary<string, object>
-        {
-          { "advertsession", newAdSession }
-        });
-      FacebookManager.CustomEvent("interstitialadvert-load", new Dictionary<string, object> {
-        { "advertsession", newAdSession },
-      });
+      // InterstitialFields reads back the session stored just above.
+      ReportAdEvent("interstitialadvert-load", InterstitialFields());
 
       // The load is requested only after the session is stored and the load event is sent.
       IronSource.Agent.loadInterstitial();
@@ -239,6 +207,54 @@
       } else {
         Debug.Log("Interstitial is not ready yet");
       }
+    }
+
+    /// <summary>
+    /// Sends one ad step to the three analytics sinks under the same name and with the same
+    /// fields, in the order AppsFlyer wrapper, Unity Analytics, FacebookManager.
+    /// </summary>
+    private static void ReportAdEvent(string eventName, Dictionary<string, object> fields) {
+      // The AppsFlyer wrapper takes string values, while the other two take objects. A null value
+      // stays null here; Convert.ToString would turn a null object into an empty string.
+      Dictionary<string, string> textFields = new Dictionary<string, string>();
+      foreach (KeyValuePair<string, object> field in fields) {
+        textFields[field.Key] = field.Value == null ? null : Convert.ToString(field.Value);
+      }
+
+      AppsFlyerPluginWrapper.TrackRichEvent(eventName, textFields);
+      // Unity Analytics gets its own copy, so the two object sinks never share a dictionary.
+      Analytics.CustomEvent(eventName, new Dictionary<string, object>(fields));
+      FacebookManager.CustomEvent(eventName, fields);
+    }
+
+    /// <summary>
+    /// Fields for events about the user's club. The ID is sent as text to every sink.
+    /// </summary>
+    private static Dictionary<string, object> ClubFields() {
+      return new Dictionary<string, object>()
+        {
+          { "ClubDataID", Club.GetClubDataID(Game.GetCurrentUserClubID()).ToString()}
+        };
+    }
+
+    /// <summary>
+    /// Fields shared by all interstitial events: the session token from the last LoadInterstitial,
+    /// or an empty string if none was stored.
+    /// </summary>
+    private static Dictionary<string, object> InterstitialFields() {
+      return new Dictionary<string, object>()
+        {
+          { "advertsession", PlayerPrefs.GetString("prefanalyticsacquireinterstitialadvert", string.Empty) }
+        };
+    }
+
+    /// <summary>
+    /// Adds the SDK error code and description to the given fields and returns the same dictionary.
+    /// </summary>
+    private static Dictionary<string, object> AddErrorFields(Dictionary<string, object> fields, IronSourceError error) {
+      fields.Add("errorcode", error.getErrorCode());
+      fields.Add("errordescription", error.getDescription());
+      return fields;
     }
 
     void Awake () {
@@ -325,9 +341,7 @@
     /////////////////////////////////////// RewardVideo events ///////////////////////////////////////
     //Invoked when the RewardedVideo ad view has opened.
     void RewardedVideoAdOpenedEvent() {
-      AppsFlyerPluginWrapper.TrackRichEvent("rewardvideo-adopened", new Dictionary<string, string>(){});
-      Analytics.CustomEvent("rewardvideo-adopened", new Dictionary<string, object>{});
-      FacebookManager.CustomEvent("rewardvideo-adopened", new Dictionary<string, object>{});
+      ReportAdEvent("rewardvideo-adopened", new Dictionary<string, object>());
     }
 
     //Invoked when the RewardedVideo ad view is about to be closed.
@@ -335,9 +349,7 @@
     void RewardedVideoAdClosedEvent() {
       // Restores the music muted by ShowRewardVideo, following the Music preference.
       AudioController.Instance.changeVolume(PlayerPrefs.GetInt("Music") == 1);
-      AppsFlyerPluginWrapper.TrackRichEvent("rewardvideo-adclosed", new Dictionary<string, string>(){});
-      Analytics.CustomEvent("rewardvideo-adclosed", new Dictionary<string, object>{});
-      FacebookManager.CustomEvent("rewardvideo-adclosed", new Dictionary<string, object>{});
+      ReportAdEvent("rewardvideo-adclosed", new Dictionary<string, object>());
     }
 
     //Invoked when there is a change in the ad availability status.
@@ -350,29 +362,18 @@
       // Cached for IsRewardVideoAvailable.
       this.rewardVideoAvailable = available;
 
-      if (available) {
-        AppsFlyerPluginWrapper.TrackRichEvent("rewardvideo-adavailable", new Dictionary<string, string>(){});
-        Analytics.CustomEvent("rewardvideo-adavailable", new Dictionary<string, object>{});
-        FacebookManager.CustomEvent("rewardvideo-adavailable", new Dictionary<string, object>{});
-      } else {
-        AppsFlyerPluginWrapper.TrackRichEvent("rewardvideo-adunavailable", new Dictionary<string, string>(){});
-        Analytics.CustomEvent("rewardvideo-adunavailable", new Dictionary<string, object>{});
-        FacebookManager.CustomEvent("rewardvideo-adunavailable", new Dictionary<string, object>{});
-      }
+      string analyticsEventName = available ? "rewardvideo-adavailable" : "rewardvideo-adunavailable";
+      ReportAdEvent(analyticsEventName, new Dictionary<string, object>());
     }
 
     //Invoked when the video ad starts playing.
     void RewardedVideoAdStartedEvent() {
-      AppsFlyerPluginWrapper.TrackRichEvent("rewardvideo-adstarted", new Dictionary<string, string>(){});
-      Analytics.CustomEvent("rewardvideo-adstarted", new Dictionary<string, object>{});
-      FacebookManager.CustomEvent("rewardvideo-adstarted", new Dictionary<string, object>{});
+      ReportAdEvent("rewardvideo-adstarted", new Dictionary<string, object>());
     }
 
     //Invoked when the video ad finishes plating.
     void RewardedVideoAdEndedEvent() {
-      AppsFlyerPluginWrapper.TrackRichEvent("rewardvideo-adfinished", new Dictionary<string, string>(){});
-      Analytics.CustomEvent("rewardvideo-adfinished", new Dictionary<string, object>{});
-      FacebookManager.CustomEvent("rewardvideo-adfinished", new Dictionary<string, object>{});
+      ReportAdEvent("rewardvideo-adfinished", new Dictionary<string, object>());
     }
 
     //Invoked when the user completed the video and should be rewarded.
@@ -383,9 +384,7 @@
       // Only raises the flag; Update grants the reward on a later frame using rewardVideoType.
       shouldGiveReward = true;
 
-      AppsFlyerPluginWrapper.TrackRichEvent("rewardvideo-adshown", new Dictionary<string, string>(){});
-      Analytics.CustomEvent("rewardvideo-adshown", new Dictionary<string, object>{});
-      FacebookManager.CustomEvent("rewardvideo-adshown", new Dictionary<string, object>{});
+      ReportAdEvent("rewardvideo-adshown", new Dictionary<string, object>());
     }
 
     //Invoked when RewardedVideo failed to show
@@ -395,23 +394,7 @@
       // Restores the music muted by ShowRewardVideo, since the video never played.
       AudioController.Instance.changeVolume(PlayerPrefs.GetInt("Music") == 1);
 
-      // The AppsFlyer wrapper needs strings, so the error code is converted; the other two sinks
-      // take it as it is.
-      AppsFlyerPluginWrapper.TrackRichEvent("rewardvideo-failedtoshow", new Dictionary<string, string>()
-        {
-          { "errorcode", Convert.ToString(error.getErrorCode()) },
-          { "errordescription", error.getDescription() }
-        });
-      Analytics.CustomEvent("rewardvideo-failedtoshow", new Dictionary<string, object>()
-        {
-          { "errorcode", error.getErrorCode() },
-          { "errordescription", error.getDescription() }
-        });
-      FacebookManager.CustomEvent("rewardvideo-failedtoshow", new Dictionary<string, object>()
-        {
-          { "errorcode", error.getErrorCode() },
-          { "errordescription", error.getDescription() }
-        });
+      ReportAdEvent("rewardvideo-failedtoshow", AddErrorFields(new Dictionary<string, object>(), error));
     }
 
     ///////////////////////////////////// InterstitialAd Events //////////////////////////////////
@@ -422,88 +405,23 @@
       // Resets music to the Music preference.
       AudioController.Instance.changeVolume(PlayerPrefs.GetInt("Music") == 1);
 
-      // Session token from the last LoadInterstitial, or empty if none was stored; every
-      // interstitial handler reads it the same way.
-      string analyticsAdSessionToken = PlayerPrefs.GetString
-          ("prefanalyticsacquireinterstitialadvert", string.Empty);
-
-      AppsFlyerPluginWrapper.TrackRichEvent("interstitialadvert-loadfailed", new Dictionary<string, string>()
-        {
-          { "advertsession", analyticsAdSessionToken },
-          { "errorcode", Convert.ToString(error.getErrorCode()) },
-          { "errordescription", error.getDescription() }
-        });
-      Analytics.CustomEvent("interstitialadvert-loadfailed", new Dictionary<string, object>
-        {
-          { "advertsession", analyticsAdSessionToken },
-          { "errorcode", error.getErrorCode() },
-          { "errordescription", error.getDescription() }
-        });
-      FacebookManager.CustomEvent("interstitialadvert-loadfailed", new Dictionary<string, object> {
-        { "advertsession", analyticsAdSessionToken },
-        { "errorcode", error.getErrorCode() },
-        { "errordescription", error.getDescription() }
-      });
-    }
+      ReportAdEvent("interstitialadvert-loadfailed", AddErrorFields(InterstitialFields(), error));
+    }
+
     //Invoked right before the Interstitial screen is about to open.
     void InterstitialAdShowSucceededEvent() {
-      string analyticsAdSessionToken = PlayerPrefs.GetString
-          ("prefanalyticsacquireinterstitialadvert", string.Empty);
-      AppsFlyerPluginWrapper.TrackRichEvent("interstitialadvert-beforeopen", new Dictionary<string, string>()
-        {
-          { "advertsession", analyticsAdSessionToken }
-        });
-      Analytics.CustomEvent("interstitialadvert-beforeopen", new Dictionary<string, object>
-        {
-          { "advertsession", analyticsAdSessionToken }
-        });
-      FacebookManager.CustomEvent("interstitialadvert-beforeopen", new Dictionary<string, object>
-        {
-          { "advertsession", analyticsAdSessionToken }
-        });
+      ReportAdEvent("interstitialadvert-beforeopen", InterstitialFields());
     }
 
     //Invoked when the ad fails to show.
     //@param description - string - contains information about the failure.
     void InterstitialAdShowFailedEvent(IronSourceError error) {
-      string analyticsAdSessionToken = PlayerPrefs.GetString
-          ("prefanalyticsacquireinterstitialadvert", string.Empty);
-      AppsFlyerPluginWrapper.TrackRichEvent("interstitialadvert-failedtoshow", new Dictionary<string, string>()
-        {
-          { "advertsession", analyticsAdSessionToken },
-          { "errorcode", Convert.ToString(error.getErrorCode()) },
-          { "errordescription", error.getDescription() }
-        });
-      Analytics.CustomEvent("interstitialadvert-failedtoshow", new Dictionary<string, object>
-        {
-          { "advertsession", analyticsAdSessionToken },
-          { "errorcode", error.getErrorCode() },
-          { "errordescription", error.getDescription() }
-        });
-      FacebookManager.CustomEvent("interstitialadvert-failedtoshow", new Dictionary<string, object>
-        {
-          { "advertsession", analyticsAdSessionToken },
-          { "errorcode", error.getErrorCode() },
-          { "errordescription", error.getDescription() }
-        });
+      ReportAdEvent("interstitialadvert-failedtoshow", AddErrorFields(InterstitialFields(), error));
     }
 
     //Invoked when end user clicked on the interstitial ad
     void InterstitialAdClickedEvent() {
-      string analyticsAdSessionToken = PlayerPrefs.GetString
-          ("prefanalyticsacquireinterstitialadvert", string.Empty);
-      AppsFlyerPluginWrapper.TrackRichEvent("interstitialadvert-userclickedonad", new Dictionary<string, string>()
-        {
-          { "advertsession", analyticsAdSessionToken }
-        });
-      Analytics.CustomEvent("interstitialadvert-userclickedonad", new Dictionary<string, object>
-        {
-          { "advertsession", analyticsAdSessionToken }
-        });
-      FacebookManager.CustomEvent("interstitialadvert-userclickedonad", new Dictionary<string, object>
-        {
-          { "advertsession", analyticsAdSessionToken }
-        });
+      ReportAdEvent("interstitialadvert-userclickedonad", InterstitialFields());
     }
 
     //Invoked when the Interstitial ad closed and the user goes back to the application screen.
@@ -511,38 +429,12 @@
       // Restores the music muted by ShowInterstitial or by the open handler.
       AudioController.Instance.changeVolume(PlayerPrefs.GetInt("Music") == 1);
 
-      string analyticsAdSessionToken = PlayerPrefs.GetString
-          ("prefanalyticsacquireinterstitialadvert", string.Empty);
-      AppsFlyerPluginWrapper.TrackRichEvent("interstitialadvert-userclosedad", new Dictionary<string, string>()
-        {
-          { "advertsession", analyticsAdSessionToken }
-        });
-      Analytics.CustomEvent("interstitialadvert-userclosedad", new Dictionary<string, object>
-        {
-          { "advertsession", analyticsAdSessionToken }
-        });
-      FacebookManager.CustomEvent("interstitialadvert-userclosedad", new Dictionary<string, object>
-        {
-          { "advertsession", analyticsAdSessionToken }
-        });
+      ReportAdEvent("interstitialadvert-userclosedad", InterstitialFields());
     }
 
     //Invoked when the interstitial ad was loaded succesfully.
     void InterstitialAdReadyEvent() {
-      string analyticsAdSessionToken = PlayerPrefs.GetString
-          ("prefanalyticsacquireinterstitialadvert", string.Empty);
-      AppsFlyerPluginWrapper.TrackRichEvent("interstitialadvert-advertready", new Dictionary<string, string>()
-        {
-          { "advertsession", analyticsAdSessionToken }
-        });
-      Analytics.CustomEvent("interstitialadvert-advertready", new Dictionary<string, object>
-        {
-          { "advertsession", analyticsAdSessionToken }
-        });
-      FacebookManager.CustomEvent("interstitialadvert-advertready", new Dictionary<string, object>
-        {
-          { "advertsession", analyticsAdSessionToken }
-        });
+      ReportAdEvent("interstitialadvert-advertready", InterstitialFields());
     }
 
     //Invoked when the Interstitial Ad Unit has opened. 
@@ -553,20 +445,7 @@
       // Mutes music while the interstitial is open; the close handler restores it.
       AudioController.Instance.changeVolume(false);
 
-      string analyticsAdSessionToken = PlayerPrefs.GetString
-          ("prefanalyticsacquireinterstitialadvert", string.Empty);
-      AppsFlyerPluginWrapper.TrackRichEvent("interstitialadvert-adshown", new Dictionary<string, string>()
-        {
-          { "advertsession", analyticsAdSessionToken }
-        });
-      Analytics.CustomEvent("interstitialadvert-adshown", new Dictionary<string, object>
-        {
-          { "advertsession", analyticsAdSessionToken }
-        });
-      FacebookManager.CustomEvent("interstitialadvert-adshown", new Dictionary<string, object>
-        {
-          { "advertsession", analyticsAdSessionToken }
-        });
+      ReportAdEvent("interstitialadvert-adshown", InterstitialFields());
     }
   }
 }
